Change detection for the shape palette in maps looks at which array is assigned, not at the colors in it. After the map has rendered, a fresh array holding the same colors triggers a needless update. Recoloring an entry of the current array and assigning that array again triggers none, so the map keeps stale colors. An assigned palette should reach a rendered map exactly when its colors differ from those last assigned.

The Palette setter decides whether to forward with `_palette != value`. Both sides are `string[]`, so that is a reference comparison, and it is wrong in both directions. Two arrays with identical colors count as different, and one array whose entries have been rewritten counts as unchanged. The second case is the more harmful one: the assignment looks successful, the getter returns the new colors, yet `UpdateBindableProperties` is never called for `.palette`. The first case probably turns up whenever a parent component builds the array inline in its markup, since each of its renders would then create a new instance.

Take a rendered map whose palette was assigned as an array holding "#111111" and "#222222". Assigning a second array with those two strings currently calls `UpdateBindableProperties`; comparing the colors makes it send nothing. Now change index 1 of the current array to "#333333" and assign the same array again. Today both sides of the test are the same object, so nothing is sent. With the new comparison, "#333333" is checked against the remembered "#222222" and the palette is forwarded.

Comparing the incoming array with `_palette` element by element would be the smaller fix, but it only cures the redundant update. After an in-place change, `_palette` and the incoming value are one object, so they always match. I therefore keep a separate copy of the colors in `_paletteColors`, taken at every assignment, and compare against that. `_palette` itself keeps holding the caller's instance, so the getter returns the same object as before and the forwarded value is still the caller's array. A plain loop is enough for the comparison and needs no extra import.

Null needs care. Null to null is no change, while null to an array, even an empty one, is a change, and so is the reverse; all of that matches the current outcome. Order matters too, because palette colors are probably handed out by position, so a reordered array counts as changed. The copy has to be refreshed before the first render as well, otherwise the first later assignment would be compared with nothing. I take it after forwarding, next to the write of `_palette`, so the existing order is kept. Editing an entry without assigning the property again still goes unnoticed, as no setter runs then. `_palette` is protected, so a subclass that writes it directly would bypass the copy; whether any does still has to be checked.

A test should use a rendered `BaseParent` and count the palette updates: none for an equal new array, one for the same array with a changed entry, one for a different length, one for a move from null to an empty array, and none for null to null. It should also pin that the getter returns the last assigned instance even when nothing is forwarded. The map's color mapping component only assigns `ColorMapping` and calls `GetJSNamespace` on this class, so it is not affected.

@@ -251,14 +251,15 @@
             }
             set
             {
-                // Arrays compare by reference. Passing a new array with the same colors is
-                // forwarded, but replacing elements inside the current array is not detected by
-                // this setter.
-                if (_palette != value && BaseParent != null && BaseParent.IsRendered == true)
+                // The colors are compared with a copy taken at the last assignment. A new array
+                // with the same colors is not forwarded, while the current array is forwarded
+                // when it is assigned again after its elements were replaced.
+                if (BaseParent != null && BaseParent.IsRendered == true && HasPaletteChanged(value))
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".palette", value);
                 }
                 _palette = value;
+                _paletteColors = value == null ? null : (string[])value.Clone();
             }
         }
 
@@ -326,6 +327,32 @@
 
         ///<exclude />
        protected string[] _palette { get; set; }
+
+        // Copy of the colors last assigned to Palette. It stays as it was when the caller
+        // changes elements of the assigned array.
+        string[] _paletteColors;
+
+        // Tells whether the given colors differ, in number, order or text, from the last
+        // assigned ones. Null and an empty array count as different.
+        bool HasPaletteChanged(string[] value)
+        {
+            if (value == null || _paletteColors == null)
+            {
+                return value != _paletteColors;
+            }
+            if (value.Length != _paletteColors.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] != _paletteColors[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         ///<exclude />
        protected string _valuePath { get; set; }
